A solve condition gives one message for every detail it carries, and for a dictionary detail one for every entry. There is no way to ask for fewer, so a condition that touches many items builds a very long list even when only the first few will be shown.

Callers should be able to set an upper limit on the messages they get and learn how many were left out. The messages returned should be the first ones, in today's order. A limit below one should be rejected. Asking without a limit must give exactly what it gives now.

GetMessagesForCondition takes no arguments and returns a string array. Once it has a text for the code, it hands that text and Details to GetFormattedMessages and adds everything that comes back. Nothing on that path can say "enough", so the size of the result is decided entirely by the size of the details.

Inside GetFormattedMessages the growth has two sources. A plain detail gives one message, and a detail that is a Dictionary<string, object> gives one message per entry, with the key in {0} and the value in {1}. So even a short list of details can turn into a long list of messages if one of them is a large dictionary. For a routing problem with many inputs that is probably the normal shape of a failure rather than a rare one.

A caller could trim the array after the fact, but by then every string has been formatted, and each caller would have to repeat the trimming. It also cannot bound the output by looking at the number of details, because the dictionary expansion happens in a private method. The class that knows how details become messages is the right place for the limit.

I want the limited form to sit next to the existing one as an overload taking the maximum and an out parameter for the number left out. The code that calls this today creates a condition, checks it for null and calls GetMessagesForCondition with no arguments, so that signature has to stay. It becomes a call with int.MaxValue and a discarded count. An array of strings can hardly outgrow that, so the unlimited call never drops a message.

The count matters as much as the limit. If a caller gets ten messages back for a limit of ten, it cannot tell whether that is everything. With the number left out it can word its own "and so many more" line, or ignore it. I considered adding such a line to the array myself, but that would mix a remark about the list with messages about the condition, and it would need a new localised text alongside the ones fetched from Properties.Resources. A number leaves the wording to whoever shows it.

The limit counts messages, not details. Counting details would be simpler to write, yet it would fail in exactly the case that hurts: one dictionary detail with hundreds of entries would pass a limit of one and still give hundreds of messages. Counting messages also means that the length of the returned array can be compared directly with the limit.

That raises the question of where to check. At present string.Format is called in two branches, one for dictionary entries and one for everything else. Putting the same check into both would work, but two copies of a limit can drift apart. I prefer to separate the expansion of details from the formatting: a small iterator, GetMessageArguments, yields the format arguments for each message, and a single loop in GetFormattedMessages either formats them or counts them as left out.

The move to argument arrays must not alter any text. For a dictionary entry the array holds the key and the value, which fill {0} and {1} just as the two separate arguments do now. For any other detail the array holds that one object. Because I wrap it explicitly, a detail that happens to be an array itself still lands whole in {0}, as it does when passed as a plain object, and a null element still formats as empty text. A base message that asks for {1} while the detail is not a dictionary throws a FormatException today, and still does when that message is formatted.

Take the format from the method's own summary, "{0} is {1}", with one dictionary detail holding a = 1, b = 2 and c = 3. The present code gives "a is 1", "b is 2" and "c is 3", and that is the only possible answer. With the new code the call without arguments gives the same three. A limit of 2 gives "a is 1" and "b is 2" and reports 1 left out, and a limit of 3 gives all three and reports 0.

For plain details, suppose the base text is "Item {0}" and the details are 4, 7 and 9. Today the result is always "Item 4", "Item 7", "Item 9". With a limit of 1 it becomes "Item 4" with 2 left out. If the list mixes kinds, say 4 followed by that same dictionary, a limit of 2 stops inside the dictionary after its first entry and the remaining two entries count as left out, because the check runs per message and does not care which detail a message comes from.

Two paths never have anything to leave out. When no text is found for the code, the result is the single unknown-condition message, and when there are no details, the base message is returned unformatted. Each is one message, which fits any limit I accept, so the count is 0 there. Both out parameters are set to 0 before any of these branches is reached, and the comment about the fallback result should say why the limit is irrelevant to it.

What a limit below one should mean needs a decision. Returning an empty array for 0 is conceivable, but then a known problem would look like no problem to anyone who only checks the length, and the fallback path takes care to always say something. A negative limit makes no sense at all. I reject both with an ArgumentOutOfRangeException before the resource lookup starts. The call without arguments can never trigger it.

There is one existing oddity I leave alone: details consisting only of empty dictionaries yield no messages, since the list is not empty but nothing expands from it. The iterator yields nothing for them either, so the array stays empty and the count is 0. The loop still walks through the details beyond the limit in order to count them, but that costs only a small array for each, while the formatting, which is the expensive part and the part that holds memory, stops at the limit.

Tests should pin that the unlimited call returns the same strings in the same order for plain, dictionary and mixed details. For the limited call they should cover a limit below, equal to and above the number of messages, a limit that falls inside a dictionary, and the two single-message paths with a limit of 1. They should also check that the returned length plus the count equals the length of the unlimited result, and that 0 and -1 are rejected. Whether the existing callers should adopt a limit is a separate decision that depends on how they show the messages.

@@ -105,10 +105,35 @@
         }
 
         /// <summary>
-        /// Gets the messages for this condition.
-        /// </summary>
+        /// Gets all the messages for this condition.
+        /// </summary>
+        /// <remarks>
+        /// The number of messages grows with the details of the condition. Use
+        /// <see cref="GetMessagesForCondition(int, out int)"/> to put a limit on it.
+        /// </remarks>
+        /// <returns>The messages, in the order of the details.</returns>
         public string[] GetMessagesForCondition()
         {
+            return GetMessagesForCondition(int.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Gets the first messages for this condition, up to a given number.
+        /// </summary>
+        /// <param name="maxMessages">The largest number of messages to return. Must be at least 1.
+        /// Each entry of a dictionary detail counts as one message.</param>
+        /// <param name="omittedMessages">Receives the number of messages that were left out because
+        /// of the limit, or 0 when all of them are returned.</param>
+        /// <returns>The messages, in the order of the details.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxMessages"/> is less
+        /// than 1.</exception>
+        public string[] GetMessagesForCondition(int maxMessages, out int omittedMessages)
+        {
+            // An empty result would make the condition look like no condition at all.
+            if (maxMessages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "At least one message must be allowed.");
+
+            omittedMessages = 0;
             List<string> messageResourceForCondition = new List<string>();
 
             // The resource key is built from the enum name, so renaming a CoreSolveCode member
@@ -117,12 +142,13 @@
             if (string.IsNullOrEmpty(codeText))
             {
                 // Falls back to built-in text when the unknown-condition resource is also missing,
-                // so the result is never empty.
+                // so the result is never empty. It is a single message, so it fits any valid limit
+                // and nothing is left out.
                 messageResourceForCondition.Add(Properties.Resources.GetString("NetworkAnalyst_SolveCode_UnknownCondition") ?? "Unknown Condition.");
                 return messageResourceForCondition.ToArray();
             }
 
-            messageResourceForCondition.AddRange(GetFormattedMessages(codeText, Details));
+            messageResourceForCondition.AddRange(GetFormattedMessages(codeText, Details, maxMessages, out omittedMessages));
 
             return messageResourceForCondition.ToArray();
         }
@@ -131,8 +157,13 @@
         /// The base message is a composite format string; for example, "{0} is {1}" with a detail
         /// dictionary {"a": 1} gives "a is 1".
         /// </summary>
-        private System.Collections.Generic.IList<string> GetFormattedMessages(string baseMessage, IEnumerable<object> details)
-        {
+        /// <param name="baseMessage">The composite format string.</param>
+        /// <param name="details">The details to format into the base message; may be null.</param>
+        /// <param name="maxMessages">The largest number of messages to format; at least 1.</param>
+        /// <param name="omittedMessages">Receives the number of messages beyond the limit.</param>
+        private System.Collections.Generic.IList<string> GetFormattedMessages(string baseMessage, IEnumerable<object> details, int maxMessages, out int omittedMessages)
+        {
+            omittedMessages = 0;
             List<string> messages = new List<string>();
             // With no details the base message is returned unformatted, so its placeholders stay
             // in the text.
@@ -143,27 +174,44 @@
             }
             else
             {
-                // There was some number of details, so format and then add those in...
-                foreach (var detail in details)
-                {
-                    // See if our detail object is a Dictionary, if so we have to expand it out.
-                    if (detail is Dictionary<string, object> detailDict)
+                // There was some number of details, so format and then add those in, up to the
+                // limit. Messages beyond it are only counted, not formatted.
+                foreach (var arguments in GetMessageArguments(details))
+                {
+                    if (messages.Count < maxMessages)
+                        messages.Add(string.Format(baseMessage, arguments));
+                    else
+                        omittedMessages++;
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Expands the details into the format arguments of the messages they give, one array for
+        /// each message.
+        /// </summary>
+        /// <param name="details">The details to expand.</param>
+        private static IEnumerable<object[]> GetMessageArguments(IEnumerable<object> details)
+        {
+            foreach (var detail in details)
+            {
+                // See if our detail object is a Dictionary, if so we have to expand it out.
+                if (detail is Dictionary<string, object> detailDict)
+                {
+                    // Each dictionary entry yields one message, the key in {0} and the value
+                    // in {1}.
+                    foreach (var detailMessage in detailDict)
                     {
-                        // Each dictionary entry yields one message, the key in {0} and the value
-                        // in {1}.
-                        foreach (var detailMessage in detailDict)
-                        {
-                            messages.Add(string.Format(baseMessage, detailMessage.Key, detailMessage.Value));
-                        }
-                    }
-                    else
-                    {
-                        // Not a dictionary.  Just format it out.
-                        messages.Add(string.Format(baseMessage, detail));
+                        yield return new object[] { detailMessage.Key, detailMessage.Value };
                     }
                 }
-            }
-            return messages;
+                else
+                {
+                    // Not a dictionary.  The detail itself goes in {0}.
+                    yield return new object[] { detail };
+                }
+            }
         }
     }
 }
